The stdin command reader trusts every line it is given. A command missing an argument, such as "wait" with no seconds, indexes past the end of the words. An unreadable argument, such as "seed abc", "tap 10 x", "click MissionUnlockBtn one" or "ad finish", throws from parsing. Either way one mistyped line ends the whole run, and every command after it is lost.

Known commands with missing or unreadable arguments should be reported on standard output and skipped, the way an unknown command already is, and reading should carry on. Well-formed commands must behave exactly as they do now.

Main splits each line on spaces and dispatches on the first word. Most cases then read their arguments directly: "wait" takes words[1] through double.Parse, "click" may take words[2] through int.Parse, "tap" takes words[1] and words[2] through float.Parse, "ad" uses Enum.Parse<ShowResult> and "seed" uses int.Parse. "swipe" and "net" read words[1] without parsing it. Apart from the check on words[2] in "click", nothing guards the array length or catches parse failures. A short line throws IndexOutOfRangeException and a bad number throws FormatException. A misspelt result name throws ArgumentException from Enum.Parse. All of these escape Main and end the process, even though the loop already reports an unknown command and moves on.

There are two separate gaps, and I want to close both at the point where each arises. The first is arity. I add a small helper, Needed, that gives the number of words a command requires with its own name included: three for "tap", two for "wait", "click", "swipe", "net", "ad" and "seed", and zero for everything else. That covers "key", "show", "prefs", unknown words and the null from a blank line. The loop checks words.Length against it before the switch. A short line prints "Missing argument: " followed by the line and continues. Because the check sits before the switch, every case can still index words[1] (and words[2] for tap) safely, exactly as it does now.

The second gap is parsing. Each Parse call becomes the matching TryParse. On failure the case prints "Bad argument: " followed by the line and breaks out of the switch. I keep the parsing rules identical so that valid input gives the same values. double.Parse and float.Parse with only a format provider use NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass that pair explicitly together with CultureInfo.InvariantCulture. int.Parse(string) and int.TryParse(string, out int) share the same default style and culture. Enum.TryParse<ShowResult> with ignoreCase true accepts exactly what Enum.Parse with true accepts.

The optional slot of "click" needs its own handling. It starts at 0 and is parsed only when a third word exists, so "click MenuBtn" still passes slot 0. "click MissionUnlockBtn one" is now rejected rather than crashing. A slot that is a valid number but out of range already produces the "no such button" message inside Click, so I leave that path alone. I also extend the comment above the case to say that the third word must be a whole number even where it is ignored.

The code itself suggests a simpler route: wrap the whole switch in a try/catch for FormatException, IndexOutOfRangeException and ArgumentException. I reject it because the cases call into Engine.Frame and Click, which run scene scripts. A catch that wide would also silently swallow real bugs thrown from game code during a frame and report them as bad input. Validating the words before acting keeps the engine's own failures loud.

I deliberately leave "net" and "swipe" alone. Any word other than "on" means offline, and any direction other than left, right or up means down. Both are documented choices and neither throws. The only thing they need is the length check, and the loop provides it. I also leave odd but parseable values such as "wait NaN" untouched, since they parse today and simply run no frames.

Some examples. "wait" alone currently throws at words[1] and ends the run. Under the new lines, Needed returns 2, the length is 1, and the host prints "Missing argument: wait" and reads the next line. "seed abc" currently throws FormatException. Now it prints "Bad argument: seed abc" and leaves the random state untouched. "tap 540 960" still presses and releases at (540, 960). "wait 1.5" still runs 90 frames. "ad skipped" still sets the next result case-insensitively.

Tests should cover one line per command with too few words and one with an unparseable argument. Each should be followed by a valid command whose effect is visible, to prove that reading continues. They should also check that a blank line prints nothing, that "key" and "prefs" with no arguments still work, and that "click" without a slot still targets sibling 2 for MissionUnlockBtn.

@@ -38,19 +38,45 @@
         for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A known command short of the words it needs is reported and passed over, as an
+            // unknown one is, instead of ending the run.
+            if (words.Length < Needed(words.FirstOrDefault()))
+            {
+                Console.WriteLine("Missing argument: " + line);
+                continue;
+            }
             switch (words.FirstOrDefault())
             {
                 case "wait":
                     // Seconds become frames at 60 a second, rounded, so wait 1.5 runs 90 frames. A
                     // quit during them ends the wait early.
-                    for (int i = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 60); i > 0 && !Engine.quit; i--) Engine.Frame();
+                    if (!double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                    {
+                        Console.WriteLine("Bad argument: " + line);
+                        break;
+                    }
+                    for (int i = (int)Math.Round(seconds * 60); i > 0 && !Engine.quit; i--) Engine.Frame();
                     break;
                 // The optional third word picks which MissionUnlockBtn to click. It defaults to 0,
-                // and other handlers ignore it.
-                case "click": Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0); break;
+                // and other handlers ignore it, though it must still be a whole number.
+                case "click":
+                    int slot = 0;
+                    if (words.Length > 2 && !int.TryParse(words[2], out slot))
+                    {
+                        Console.WriteLine("Bad argument: " + line);
+                        break;
+                    }
+                    Click(words[1], slot);
+                    break;
                 case "swipe": Swipe(words[1]); break;
                 case "tap":
-                    Press(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+                    if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var x)
+                        || !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var y))
+                    {
+                        Console.WriteLine("Bad argument: " + line);
+                        break;
+                    }
+                    Press(new Vector3(x, y));
                     Release();
                     break;
                 case "key":
@@ -62,8 +88,22 @@
                 case "net": Application.internetReachability = words[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable; break;
                 // The name is matched without regard to case, and the result applies to the next
                 // ad only, since Show resets it to Finished.
-                case "ad": Advertisement.nextResult = Enum.Parse<ShowResult>(words[1], true); break;
-                case "seed": UnityEngine.Random.InitState(int.Parse(words[1])); break;
+                case "ad":
+                    if (!Enum.TryParse<ShowResult>(words[1], true, out var result))
+                    {
+                        Console.WriteLine("Bad argument: " + line);
+                        break;
+                    }
+                    Advertisement.nextResult = result;
+                    break;
+                case "seed":
+                    if (!int.TryParse(words[1], out var seed))
+                    {
+                        Console.WriteLine("Bad argument: " + line);
+                        break;
+                    }
+                    UnityEngine.Random.InitState(seed);
+                    break;
                 case "show":
                     // The rest of the line is joined back together, so a name with a space, such
                     // as Main Camera, can be asked for.
@@ -78,6 +118,10 @@
             }
         }
     }
+
+    /// <summary>How many words, the command's own included, a command needs before it can run.</summary>
+    static int Needed(string command) =>
+        command == "tap" ? 3 : new[] { "wait", "click", "swipe", "net", "ad", "seed" }.Contains(command) ? 2 : 0;
 
     /// <summary>Sends the button's handler to the scene's Menu or GameController, as its click would.</summary>
     static void Click(string handler, int slot)
